The organization client can list organizations and members only one request at a time. A caller who wants every match has to write the skip and take loop, and decide when the list has ended, which is easy to get wrong if a page comes back shorter than asked for. Let callers fetch the complete filtered list of organizations, and the complete member list of one organization, in a single call, blocking or async. The page size should be optional, 100 unless given, and anything below one should be refused. The existing list calls must behave as they do now.

GetAsync and GetMembersAsync each turn their arguments into one GET and hand back the array that answers it. Both take skip and take, so the route is plainly meant to be read in pages, yet nothing in the client puts the pages together. Leaving both values null does not settle it: the existing comment says null filters are dropped from the query, so the server then decides how much to send. Whether that is the full list is a server matter, and I should not let callers depend on it.

The loop a caller would write is short, but its stopping rule is the trap. The natural version stops when a page holds fewer items than were asked for. That is right only if the server honours every take value. If it caps the page, the very first answer looks short and the caller quietly ends up with a truncated list. I want that decision made once, next to the calls it concerns, for both organizations and members.

So I add GetAll and GetAllMembers with their async partners, all resting on one private generic helper, _collectAsync. It receives a function from skip and take to a page, asks for pages in turn, and gathers them in a list. Skip for the next request is the number of items already held, not a page number times the page size, so a page of unexpected length neither leaves a gap nor repeats items. It ends on an empty page, or on a null one, which I treat as nothing more to read.

Take 5 matching organizations and a page size of 2. Under the present lines, GetAsync with skip 0 and take 2 gives 2 of them, and the caller has to come back for the rest. Under the new lines GetAllAsync asks with skip 0, 2, 4 and 5, receives 2, 2, 1 and 0 items, and returns all 5 in the order they arrived. That is four requests where a short-page rule would need three. I accept one extra request at the end as the price of not trusting the page length.

The capped case shows what that buys. Suppose there are 250 members, the caller asks for pages of 500 and the server sends at most 100 at a time. A loop that stops on a short page returns 100 members and looks successful. The helper asks with skip 0, 100, 200 and 250, gets 100, 100, 50 and 0, and returns 250. Whether the server really has such a cap still has to be checked, but the result is right either way.

A page size of zero needs an explicit answer. With take 0 the first page would probably be empty, and the helper would report an empty list that is indistinguishable from no matches. I therefore throw ArgumentOutOfRangeException for anything below 1, before any request goes out. Because the helper is an async method, the exception is carried by the returned task; the blocking methods wait with GetAwaiter().GetResult(), so their callers see that exception itself, in line with what the header comment promises for failures. A failing page ends the walk in the same way, and no partial list is returned.

Blocking on async code matters more here than in the one-request methods. GetAsync and GetMembersAsync only return the task from SendAsync, whereas the helper has its own await in a loop. If that await captured the caller's synchronization context, GetAll called from a UI thread would wait for a continuation that needs the same thread, and would hang. ConfigureAwait(false) on the await avoids this in the helper. SendAsync is probably safe already, since the blocking methods rely on it.

I considered changing GetAsync itself so that a null take means everything. That would alter what present callers receive and how many requests they cause, so the list calls keep their signatures and bodies. I also considered returning an asynchronous stream, but the rest of this client returns arrays and has a blocking twin for each call, and a stream would fit neither. The new methods simply go through GetAsync and GetMembersAsync, so the route and the query are still formed in one place each.

Two limits remain. Items added or removed on the server during the walk can shift the later pages, so an item may be missed or seen twice; the comment on the helper says so. The walk also relies on the server honouring skip, because a route that ignored it would answer with the same page forever. The parameter is already part of both routes, so I take it as honoured, though that deserves a check against the real service. The comments need care as well: the header says each async method builds its own path, which is not true of the new ones.

Tests can use a fake IHttpClient passed to the constructor. They should pin down the skip values for 5 items with a page size of 2, the full result when the fake caps its pages below the requested size, a single request when the first page is empty, and the exception with no request at all for a page size of 0. One test should confirm that searchName is sent with every page and not only the first, and another that leaving the page size out sends a take of 100.

@@ -3,8 +3,11 @@
  * async ones with GetAwaiter().GetResult(), so a failure surfaces as its own exception, not an
  * AggregateException. Each async method builds its path from ClientServiceUrl with
  * UrlHelper.Combine, appends any filters as a query string, and hands verb, path, token and body
- * to the inherited SendAsync.
+ * to the inherited SendAsync. The GetAll and GetAllMembers methods are the exception: they build no
+ * path of their own but repeat the matching list call, moving skip on, until a page comes back
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixsato.Licence.ClientServices.REST.Common;
@@ -17,10 +20,13 @@
   /// <summary>
   /// Client of the organization routes of API 2.0 (api/2.0/Organizations), with the calls that
   /// <see cref="ClientServices.REST.OrganizationsClient"/> makes. The token travels in the "Token" header.
+  /// On top of those calls, GetAll and GetAllMembers read a whole list page by page.
   /// </summary>
   [ApiVersion("2.0")]
   public class OrganizationsClient : ClientBase
   {
+    private const int DefaultPageSize = 100;
+
     /// <summary>
     /// httpClient may be left out; the second base argument is always null here.
     /// </summary>
@@ -33,10 +39,21 @@
       => GetAsync(token, ids, searchName, rightTypes, skip, take).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Filters left null are dropped from the query by ToQueryString.
+    /// Filters left null are dropped from the query by ToQueryString. This is one request and so
+    /// one page at most; <see cref="GetAllAsync"/> reads them all.
     /// </summary>
     public Task<Organization[]> GetAsync(string token, int[]? ids, string? searchName, OrganizationRightType[]? rightTypes, int? skip, int? take)
       => SendAsync<Organization[]>(HttpVerbs.Get, _route() + RestRequest.ToQueryString(new Dictionary<string, object> { { "ids", ids }, { "searchName", searchName }, { "rightTypes", rightTypes }, { "skip", skip }, { "take", take } }), token);
+
+    public Organization[] GetAll(string token, int[]? ids, string? searchName, OrganizationRightType[]? rightTypes, int pageSize = DefaultPageSize)
+      => GetAllAsync(token, ids, searchName, rightTypes, pageSize).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Every organization that matches the filters, in the order the pages bring them. The same
+    /// filters go out with each page.
+    /// </summary>
+    public Task<Organization[]> GetAllAsync(string token, int[]? ids, string? searchName, OrganizationRightType[]? rightTypes, int pageSize = DefaultPageSize)
+      => _collectAsync((skip, take) => GetAsync(token, ids, searchName, rightTypes, skip, take), pageSize);
 
     public Organization Create(string token, OrganizationInfo organizationInfo)
       => CreateAsync(token, organizationInfo).GetAwaiter().GetResult();
@@ -70,6 +87,15 @@
     public Task<User[]> GetMembersAsync(string token, int id, string? searchName, int? skip, int? take)
       => SendAsync<User[]>(HttpVerbs.Get, _members(id) + RestRequest.ToQueryString(new Dictionary<string, object> { { "searchName", searchName }, { "skip", skip }, { "take", take } }), token);
 
+    public User[] GetAllMembers(string token, int id, string? searchName, int pageSize = DefaultPageSize)
+      => GetAllMembersAsync(token, id, searchName, pageSize).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Every member of the organization that matches searchName, in the order the pages bring them.
+    /// </summary>
+    public Task<User[]> GetAllMembersAsync(string token, int id, string? searchName, int pageSize = DefaultPageSize)
+      => _collectAsync((skip, take) => GetMembersAsync(token, id, searchName, skip, take), pageSize);
+
     public void AddMember(string token, int id, string userId)
       => AddMemberAsync(token, id, userId).GetAwaiter().GetResult();
 
@@ -92,5 +118,27 @@
     /// For id 5 this is the organization route followed by "/5/Members".
     /// </summary>
     private string _members(int id) => UrlHelper.Combine(UrlHelper.Combine(_route(), id), "Members");
+
+    /// <summary>
+    /// Calls getPage with skip and take until a page is empty. A page shorter than pageSize does not
+    /// end the walk, as the server may cap take; skip is always the number of items read so far.
+    /// Items added or removed on the server meanwhile can shift the later pages.
+    /// </summary>
+    private static async Task<T[]> _collectAsync<T>(Func<int, int, Task<T[]>> getPage, int pageSize)
+    {
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+      var items = new List<T>();
+      while (true)
+      {
+        // The blocking methods wait on this, so it must not need the caller's context to go on.
+        var page = await getPage(items.Count, pageSize).ConfigureAwait(false);
+        if (page == null || page.Length == 0)
+          return items.ToArray();
+
+        items.AddRange(page);
+      }
+    }
   }
 }
